When saving the chosen diagram type fails on the graph settings page, the user gets an error dialog, but the page keeps showing the choice that was never stored. The page should go back to the last type known to be stored, so that what it shows matches the actual setting.

`SaveGraphSettings` awaits the service and, if that throws, only calls `ShowExceptionDialog`. Nothing in that method touches `SelectedDiagramType`, so the rejected choice stays selected. Suppose the stored type is `DiagramType.Line`, the user picks the bar item and the save throws. Today the dialog appears and the page still has `BarDiagram` selected, although the setting was not saved. With the new behaviour the selection returns to `LineDiagram` and the same dialog appears.

To go back, the view model has to remember which item was last known to be stored. `OnAppearing` already turns the stored type into one of the two items, so I record that item there in `_savedDiagramType`. A successful save also has to move it forward. Otherwise, saving Bar successfully and then failing to save Line would send the user back to the type from when the page appeared, instead of to Bar. I derive the item from the `type` argument and not from `SelectedDiagramType`, because the user may have changed the selection while the save was awaited.

The alternative is to call `GetGraphSettings` again in the failure path. That call goes to the same service that has just failed, so it could throw as well and would need its own error handling. Remembering the item avoids this. If `OnAppearing` never managed to load the setting, `_savedDiagramType` is still null. In that case I leave the user's choice alone, since clearing the selection would be worse than keeping it.

The dialog call keeps its arguments, and the selection is restored just before it. If the page runs the save command on every selection change, restoring the item probably triggers one more save, of the already stored type, and that still has to be checked in the page. A test should use a service whose save throws and pin down three cases: a failure after loading Line restores `LineDiagram`, a failure after a successful Bar save restores `BarDiagram`, and a failure without a loaded setting keeps the selection.

@@ -37,6 +37,10 @@
         private DiagramTypeItemViewModel _lineDiagram;
         private DiagramTypeItemViewModel _barDiagram;
         private DiagramTypeItemViewModel _selectedDiagramType;
+        /// <summary>
+        /// The item last known to be stored, or null until a setting has been loaded or saved.
+        /// </summary>
+        private DiagramTypeItemViewModel _savedDiagramType;
         private ObservableRangeCollection<DiagramTypeItemViewModel> _diagramTypeList;
 
 
@@ -78,6 +82,8 @@
                 {
                     SelectedDiagramType = BarDiagram;
                 }
+
+                _savedDiagramType = SelectedDiagramType;
                 
             }
             catch (Exception exception)
@@ -105,17 +111,24 @@
         }
 
         /// <summary>
-        /// Saves the chosen type through the service. A failure is shown in a dialog instead of
-        /// propagating into the command.
+        /// Saves the chosen type through the service. A failure restores the last stored selection
+        /// and is shown in a dialog instead of propagating into the command.
         /// </summary>
         private async Task SaveGraphSettings(DiagramType type)
         {
             try
             {
                 await _consumptionService.SaveGraphSettings(type);
+
+                // The selection may have changed during the save, so the item is taken from type.
+                _savedDiagramType = type.Equals(DiagramType.Line) ? LineDiagram : BarDiagram;
             }
             catch (Exception exception)
             {
+                // If no stored type is known, the user's choice is left as it is.
+                if (_savedDiagramType != null)
+                    SelectedDiagramType = _savedDiagramType;
+
                 ShowExceptionDialog(exception, true);
             }
         }
